In the view model for opening an international posting list, several rules are spelled out more than once. The action entries are listed separately for each mode although most of their content is shared. The account number behind a picker entry is worked out independently in three places. The sender form is constructed twice with the same fixed options, and binding a sender takes two steps that must be remembered together. Please have each rule stated once, so that a later change cannot reach one copy and miss another. Selections, saved settings, texts, entry order and public members must stay as they are.

The class has no wrong result that I can point to. Its weakness is that a handful of small decisions are each written down several times, in slightly different shapes, so anyone who changes one has to find the others by reading. I want one statement per decision and the same behaviour afterwards.

The clearest case is the account number behind a picker entry. An entry whose Szamlaszam is null stands for cash, and cash is stored as an empty string. The KivalasztottSzamlaszam setter says this with a conditional, RogzitExecute says it again with an extra null test on the selection, and the constructor repeats the null test when it looks for the saved account. A single private function that takes an entry and returns its number, or string.Empty for no entry or cash, covers all three. I make it static because it depends on nothing but its argument.

The setter keeps its outer null test. A null selection leaves the payment fields on the list alone, and calling the new function unconditionally would write an empty number there instead. Inside that test I also read from value rather than from the field that has just been assigned from it. The choice between "UV_KP" and "UV_AT" stays in the setter, since it is made only there and does not need a function of its own.

The constructor's restore step is more roundabout than its rule. It assigns the saved match, possibly null, then tests the selection and the saved string again, then searches for a real account and, failing that, for an entry without one. The second test on the saved string never decides the outcome, because with an empty saved number nothing has read ValaszthatoSzamlaszamok yet and the selection is still null. If I hold the saved match in a local variable, the rule becomes one chain: saved match, then first real account, then first entry of any kind.

The last link of that chain deserves a check, because the present code asks for an entry whose Szamlaszam is null and I ask simply for the first entry. That link is reached only when no entry has a non-null Szamlaszam, so every remaining entry has a null one and the two searches give the same object. On an empty collection both give null, and the setter then leaves the payment fields untouched, as it does today.

I keep the guard on an empty saved number. Without it, an empty saved value would equal the empty string returned for cash, and cash would win over a real account; today an empty saved value leads to the first real account. With the guard in place the saved number is never empty when it is compared, so a cash entry can never match it, which is what the explicit null test ensures now.

Two inputs show this. Take a saved number "111" and entries "222", "333" and cash. At present the match is null, the second condition holds, and "222" is selected, giving "UV_AT" and "222" on the list. Under the new chain the saved match is null and the first real account is again "222", with the same two values. Now take an empty saved number and only a cash entry: the present code falls through to cash and writes "UV_KP" and an empty number, and the new chain ends at its last link with the same entry and the same values.

Reading the collection once instead of up to three times is a side effect of the local variable. The getter hands out entries that the later searches compare only by content, and the final assignment still happens after the read, so it still overrides whatever the read may have selected. I keep a comment on that, since the order is easy to break by accident.

The action entries are the next repetition. Both modes begin with AkcioStatusz.Nincs, follow it with MegallapodasSzerint and end with ElorejelzesEsMegrendeles. For the last two only the label key depends on the mode; the detail keys are identical. Elorejelzes exists only outside Lehivasos mode. The present code also needs the array size, 3 or 4, to agree with the indexes assigned below it. Building a list in order and converting it to an array removes that bookkeeping and shows the real differences directly.

With IsLehivasos true, the present code fills positions 0 to 2 with Nincs, MegallapodasSzerint and ElorejelzesEsMegrendeles, labelled from "NINCS", "RENDSZ_LEHIVAS_MEGALLAPODASSAL" and "ESETI_LEHIVAS". The new code adds the same three in the same order. With it false, Elorejelzes goes in third and "ESETI_BESZ" labels the fourth, again as now. I considered two array initialisers, one per mode, but that would keep the repetition I am trying to remove. A small function that takes the two text keys also spares every entry its pair of lookups.

Binding a sender is a pair of actions: write the partner through SetPartner, then set _isValid to true. Both the PartnerChanged handler and InitPartenerAdatViewModel do it by hand. A third caller that forgot the flag would leave saving blocked with a partner present. Moving the flag into SetPartner, as its last statement, means that it is still set only after the list has accepted the partner. The handler keeps its else branch, because a null partner must still clear the flag.

InitPartenerAdatViewModel builds the form in two places with the same type, the same mode and the same four boolean arguments, differing only in partner and address. I move the construction into one private function and keep the two branches. Merging the branches altogether is possible, but the restriction to Hazhozkezbesites and the immediate binding apply only to a loaded partner, so the id would have to be tested a second time. The function's parameters are PartnerEntity and CimekEntity, which I expect to match what the lookup returns, since the present code assigns new instances of those types to the same variables.

The missing-record cases have to survive that. For a partner id that is not found, the address lookup is skipped and both an empty partner and an empty address are passed, because a new PartnerEntity may not have a usable Cimek. For a found partner with an unknown address id, only the address is replaced by an empty one. A blank form still receives null for both. The handler is still attached last, after the delivery choices are narrowed and the partner is bound, so anything raised during those steps stays unobserved as it is today.

NemzetkoziRogzitesTileViewModel creates this class with a mode flag and subscribes to JegyzekNyitasFinish; neither the constructor nor the event changes, and everything I add is private. Tests should pin the action order and keys in both modes, the account chosen for a matching, a stale and an empty saved number, and the number stored for cash. They should also cover an unknown partner id, an unknown address id, and a null partner change blocking saving after a valid one. Those need settings and partner data to be substitutable, which still has to be checked.

@@ -164,25 +164,20 @@
                 this.KivalasztottMegallapodas = this.ValaszthatoMegallapodasok.FirstOrDefault();
             }
 
+            // Reading ValaszthatoSzamlaszamok builds the list and may already select its first
+            // entry; the assignment below then replaces that selection.
+            ObservableCollection<SzamlaszamokComboItem> szamlaszamok = this.ValaszthatoSzamlaszamok;
+            SzamlaszamokComboItem mentettSzamlaszam = null;
             if (!string.IsNullOrEmpty(jegyzekBeallitasok.Szamlaszam))
             {
-                // Reading ValaszthatoSzamlaszamok builds the list and may already select its first
-                // entry; the assignment then replaces that with the saved account, or with null.
-                this.KivalasztottSzamlaszam = this.ValaszthatoSzamlaszamok.FirstOrDefault((x) => x.Szamlaszam != null && x.Szamlaszam.Szamlaszam == jegyzekBeallitasok.Szamlaszam);
-
-            }
-            // Fallback order is the first real account, then the cash entry; if neither exists the
-            // selection stays null.
-            if (this.KivalasztottSzamlaszam == null || string.IsNullOrEmpty(jegyzekBeallitasok.Szamlaszam))
-            {
-                SzamlaszamokComboItem szamlaszamLoginhozKapcsolodo = this.ValaszthatoSzamlaszamok.FirstOrDefault((x) => x.Szamlaszam != null);
-                if (szamlaszamLoginhozKapcsolodo == null)
-                {
-                    szamlaszamLoginhozKapcsolodo = this.ValaszthatoSzamlaszamok.FirstOrDefault((x) => x.Szamlaszam == null);
-                }
-
-                this.KivalasztottSzamlaszam = szamlaszamLoginhozKapcsolodo;
-            }
+                mentettSzamlaszam = szamlaszamok.FirstOrDefault((x) => GetSzamlaszam(x) == jegyzekBeallitasok.Szamlaszam);
+            }
+
+            // The saved account comes first, then the first real account, then the cash entry; if
+            // none exists the selection stays null.
+            this.KivalasztottSzamlaszam = mentettSzamlaszam
+                ?? szamlaszamok.FirstOrDefault((x) => x.Szamlaszam != null)
+                ?? szamlaszamok.FirstOrDefault();
 
             // Ids of 0 mean no saved sender, which opens an empty partner form.
             InitPartenerAdatViewModel(jegyzekBeallitasok.PartnerId, jegyzekBeallitasok.CimId);
@@ -240,7 +235,6 @@
             if (e.Partner != null)
             {
                 this.SetPartner(e.Partner);
-                _isValid = true;
             }
             else
             {
@@ -254,12 +248,26 @@
 
         #region Private methods
         /// <summary>
-        /// Keeps the list and _partner in step, because RogzitExecute reads _partner.
+        /// Keeps the list and _partner in step, because RogzitExecute reads _partner, and marks the
+        /// sender as bound, which RogzitesCanExecute needs.
         /// </summary>
         private void SetPartner(Cimiratkitolto.Logic.Partner partner)
         {
             this._feladojegyzek.SetPartner(partner);
             this._partner = partner;
+            _isValid = true;
+        }
+
+        /// <summary>
+        /// Account number behind a picker entry; empty for the cash entry and for no entry.
+        /// </summary>
+        private static string GetSzamlaszam(SzamlaszamokComboItem item)
+        {
+            if (item == null || item.Szamlaszam == null)
+            {
+                return string.Empty;
+            }
+            return item.Szamlaszam.Szamlaszam;
         }
 
         #endregion
@@ -289,9 +297,9 @@
                 if (value != null)
                 {
                     // Cash sets the transfer mode to "UV_KP", any other account to "UV_AT".
-                    _feladojegyzek.UvKezMod = this._kivalasztottSzamlaszam.Szamlaszam == null ? "UV_KP" : "UV_AT";
+                    _feladojegyzek.UvKezMod = value.Szamlaszam == null ? "UV_KP" : "UV_AT";
                     // Cash stores an empty account number on the list.
-                    _feladojegyzek.Szamlaszam = this._kivalasztottSzamlaszam.Szamlaszam == null ? string.Empty : this._kivalasztottSzamlaszam.Szamlaszam.Szamlaszam;
+                    _feladojegyzek.Szamlaszam = GetSzamlaszam(value);
                 }
                 // Raised even for null; a null value leaves the list's payment fields as they
                 // were.
@@ -348,25 +356,29 @@
             {
                 if (_akciok == null)
                 {
-                    _akciok = new Tajekoztato[_feladojegyzek.IsLehivasos ? 3 : 4];
-                    _akciok[0] = new Tajekoztato(AkcioStatusz.Nincs, Lokalizacio.Instance.GetUIString("NINCS"), Lokalizacio.Instance.GetUIString("NINCS_SZALLITASRENDELES"));
-                    if (_feladojegyzek.IsLehivasos)
+                    // The modes differ in two labels, and Elorejelzes is offered only outside
+                    // Lehivasos mode.
+                    bool isLehivasos = _feladojegyzek.IsLehivasos;
+                    List<Tajekoztato> akciok = new List<Tajekoztato>();
+                    akciok.Add(CreateTajekoztato(AkcioStatusz.Nincs, "NINCS", "NINCS_SZALLITASRENDELES"));
+                    akciok.Add(CreateTajekoztato(AkcioStatusz.MegallapodasSzerint, isLehivasos ? "RENDSZ_LEHIVAS_MEGALLAPODASSAL" : "RENDSZ_BESZ_MEGALLAPODASSAL", "NINCS_SZALLITASRENDELES_POSTAI_MEGALLAPODAS_SZERINT"));
+                    if (!isLehivasos)
                     {
-                        _akciok[1] = new Tajekoztato(AkcioStatusz.MegallapodasSzerint, Lokalizacio.Instance.GetUIString("RENDSZ_LEHIVAS_MEGALLAPODASSAL"), Lokalizacio.Instance.GetUIString("NINCS_SZALLITASRENDELES_POSTAI_MEGALLAPODAS_SZERINT"));
-
-                        _akciok[2] = new Tajekoztato(AkcioStatusz.ElorejelzesEsMegrendeles, Lokalizacio.Instance.GetUIString("ESETI_LEHIVAS"), Lokalizacio.Instance.GetUIString("ESETI_MEGRENDELES_ES_ELOREJELZES"));
+                        akciok.Add(CreateTajekoztato(AkcioStatusz.Elorejelzes, "RENDSZ_BESZ_ELTERO_MENNYISEG", "NAGYOBB_MENNYISEG"));
                     }
-                    else
-                    {
-                        _akciok[1] = new Tajekoztato(AkcioStatusz.MegallapodasSzerint, Lokalizacio.Instance.GetUIString("RENDSZ_BESZ_MEGALLAPODASSAL"), Lokalizacio.Instance.GetUIString("NINCS_SZALLITASRENDELES_POSTAI_MEGALLAPODAS_SZERINT"));
-
-                        _akciok[2] = new Tajekoztato(AkcioStatusz.Elorejelzes, Lokalizacio.Instance.GetUIString("RENDSZ_BESZ_ELTERO_MENNYISEG"), Lokalizacio.Instance.GetUIString("NAGYOBB_MENNYISEG"));
-
-                        _akciok[3] = new Tajekoztato(AkcioStatusz.ElorejelzesEsMegrendeles, Lokalizacio.Instance.GetUIString("ESETI_BESZ"), Lokalizacio.Instance.GetUIString("ESETI_MEGRENDELES_ES_ELOREJELZES"));
-                    }
+                    akciok.Add(CreateTajekoztato(AkcioStatusz.ElorejelzesEsMegrendeles, isLehivasos ? "ESETI_LEHIVAS" : "ESETI_BESZ", "ESETI_MEGRENDELES_ES_ELOREJELZES"));
+                    _akciok = akciok.ToArray();
                 }
                 return _akciok;
             }
+        }
+
+        /// <summary>
+        /// Builds an action entry from the keys of its localized label and description.
+        /// </summary>
+        private static Tajekoztato CreateTajekoztato(AkcioStatusz akcio, string textKey, string detailKey)
+        {
+            return new Tajekoztato(akcio, Lokalizacio.Instance.GetUIString(textKey), Lokalizacio.Instance.GetUIString(detailKey));
         }
 
         public Tajekoztato KivalasztottAkcio
@@ -418,7 +430,7 @@
                     Akcio = (int)this.KivalasztottAkcio.Akcio,
                     MegallapodasAzonosito = this.KivalasztottMegallapodas.Megallapodas.Azonosito,
                     Felvevohely = this.KivalasztottMegallapodas.Felvevohely != null ? this.KivalasztottMegallapodas.Felvevohely.Nev : "",
-                    Szamlaszam = this._kivalasztottSzamlaszam != null && this._kivalasztottSzamlaszam.Szamlaszam != null ? this._kivalasztottSzamlaszam.Szamlaszam.Szamlaszam : string.Empty,
+                    Szamlaszam = GetSzamlaszam(this._kivalasztottSzamlaszam),
                     PartnerId = _partner.Id,
                     CimId = _partner.KivalasztottCim.Id
                 };
@@ -474,20 +486,8 @@
 
                 PartnerAdatokManager pam = new PartnerAdatokManager();
                 var partner = pam.GetPartner_By_Id(pId);
-                CimekEntity cim = null;
-                if (partner != null)
-                {
-                    cim = partner.Cimek.FirstOrDefault((c) => c.Id == pcId);
-                }
-                else
-                {
-                    partner = new PartnerEntity();
-                }
-                if (cim == null)
-                {
-                    cim = new CimekEntity();
-                }
-                PartnerAdatokView = new ucPartnerAdatokViewModel(ucPartnerAdatokViewModel.Partner.CimadatTipus.Felado, ucPartnerAdatokViewModel.Uzemmod.Altalanos, partner, cim, false, false, false, true);
+                CimekEntity cim = partner != null ? partner.Cimek.FirstOrDefault((c) => c.Id == pcId) : null;
+                PartnerAdatokView = CreatePartnerAdatokView(partner ?? new PartnerEntity(), cim ?? new CimekEntity());
                 // Only in this branch are the delivery choices limited to Hazhozkezbesites.
                 this._partnerAdatokView.SzukitValaszthatoSzallitasiModok(new ucPartnerAdatokViewModel.Partner.SzallitasiModok[] { ucPartnerAdatokViewModel.Partner.SzallitasiModok.Hazhozkezbesites });
                 // A loaded partner is bound to the list at once, so saving is possible without a
@@ -495,15 +495,23 @@
                 if (this._partnerAdatokView.GetPartner() != null)
                 {
                     this.SetPartner(this._partnerAdatokView.GetPartner());
-                    _isValid = true;
                 }
             }
             else
             {
-                PartnerAdatokView = new ucPartnerAdatokViewModel(ucPartnerAdatokViewModel.Partner.CimadatTipus.Felado, ucPartnerAdatokViewModel.Uzemmod.Altalanos, null, null, false, false, false, true);
+                PartnerAdatokView = CreatePartnerAdatokView(null, null);
             }
             // Each call builds a new form, so the handler is attached to that new form.
             PartnerAdatokView.PartnerChanged += new ucPartnerAdatokViewModel.PartnerChangedEventHandler(PartnerAdatokView_PartnerChanged);
+        }
+
+        /// <summary>
+        /// Builds the sender form with the options this panel always uses; null for both arguments
+        /// gives a blank form.
+        /// </summary>
+        private static ucPartnerAdatokViewModel CreatePartnerAdatokView(PartnerEntity partner, CimekEntity cim)
+        {
+            return new ucPartnerAdatokViewModel(ucPartnerAdatokViewModel.Partner.CimadatTipus.Felado, ucPartnerAdatokViewModel.Uzemmod.Altalanos, partner, cim, false, false, false, true);
         }
 
 
